When the GDK library or one of its `*_get_type` exports is missing, the window attribute classes fail during static initialisation. The only clue is a TypeInitializationException naming the attribute class. Its inner exception comes straight from the runtime and does not say which library and symbol this lookup needed. A lookup that returns a zero (invalid) type ID is cached silently and only causes confusing failures later. Failures should name the library and the native symbol. A zero type ID should leave a visible warning. Exception types and successful results stay as they are.

Each of the eight attribute classes fills a private static `_gtype` in its field initializer. It does this by calling its own Cdecl P/Invoke into `libgdk-win32-2.0-0.dll` and wrapping the returned IntPtr in a `GLib.GType`. The runtime binds the P/Invoke on that first call. If the DLL cannot be loaded or the export is absent, the DllNotFoundException or EntryPointNotFoundException escapes the initializer. The runtime then wraps it in a TypeInitializationException for the attribute class. The doc comment on `WindowAttribute` already admits this. The inner message is whatever the runtime writes, and the code adds nothing about which lookup it was.

The second gap is quieter. If a `get_type` call returns IntPtr.Zero, that value goes straight into `new GLib.GType (...)` and is cached for good. Nothing records that the lookup produced an invalid ID, so the fault shows up far from its cause.

The fix I want is a single place where the lookup runs and where failures get described. Every initializer becomes `WindowTypeLookup.Resolve ("gdk_window_edge_get_type", gdk_window_edge_get_type)` and so on. The extern method group converts to a `Func<IntPtr>`, and binding still happens at the first invocation, now inside the helper's try block. The helper catches the two binding exceptions and rethrows the same exception types. The new message names the library and the symbol, and the original exception is kept as the inner one. After a successful call it checks for IntPtr.Zero and emits `System.Diagnostics.Trace.TraceWarning`. It then returns the GType exactly as before. The zero case stays a warning, because throwing there would change results that callers get today.

The code suggests another route: wrap each initializer in its own private static method with a try/catch. That means eight copies of the same dozen lines, which would drift apart. I also rule out putting the helper on one of the attribute classes, such as `WindowAttribute`. Calling a static method there would trigger that class's own native lookup first. A missing `gdk_window_object_get_type` would then break every other class. That contradicts the promise on `WindowEdgeAttribute` that only the failing class breaks. The helper therefore lives in its own small internal static class. Its only static state is a const string, so its initialisation cannot fail and the classes stay independent. I avoid lambdas so the compiler generates no extra closure types.

Here is an example. Suppose the library lacks `gdk_window_edge_get_type`. Today the first touch of `WindowEdgeAttribute` throws a TypeInitializationException whose inner exception is the runtime's own EntryPointNotFoundException. With the helper, the inner exception is still an EntryPointNotFoundException, but its message reads "libgdk-win32-2.0-0.dll does not export gdk_window_edge_get_type". The runtime's original exception sits one level below it. In a second case `gdk_window_state_get_type` returns zero. Today `WindowStateAttribute.GType` silently holds a zero GType. Afterwards it holds the same zero GType, and the trace output carries "gdk_window_state_get_type in libgdk-win32-2.0-0.dll returned an invalid (zero) type id".

Some cases need checking. A normal lookup returns the identical GType, and both the static `GType` property and the `Type` override still return `_gtype`. The exception types seen by anyone catching them do not change, and TypeInitializationException still wraps them. The library name now appears both in each DllImport and in the helper's const. The const is only used for messages, so a mismatch would mislead but not break anything. I keep the string identical to the attribute argument.

The `WindowAttribute` doc comment should now say that the inner exception names the symbol and library. The other comments stay true. The test that enumerates `typeof (WindowAttribute).Assembly.GetTypes ()` will see one more internal type. It probably filters on GTypeTypeAttribute subclasses, so the new static class should not count, but that still has to be checked.

A test should load the attribute types against a library missing one export. It should then assert that the inner exception's message contains the symbol name. It should also check that every other attribute class still resolves. A second test should confirm that `GType` and `Type` still agree on every class.

@@ -10,6 +10,30 @@
 
 namespace Gdk {
 
+	internal static class WindowTypeLookup {
+		const string Library = "libgdk-win32-2.0-0.dll";
+
+		/// <summary>
+		/// Runs one native get_type lookup. Binding failures are rethrown with the library and
+		/// symbol in the message, and a zero (invalid) type ID is reported through Trace.
+		/// Holds no native state itself, so each attribute class still fails on its own.
+		/// </summary>
+		internal static GLib.GType Resolve (string symbol, Func<IntPtr> getType)
+		{
+			IntPtr raw;
+			try {
+				raw = getType ();
+			} catch (DllNotFoundException e) {
+				throw new DllNotFoundException (String.Format ("{0} could not be loaded while resolving {1}", Library, symbol), e);
+			} catch (EntryPointNotFoundException e) {
+				throw new EntryPointNotFoundException (String.Format ("{0} does not export {1}", Library, symbol), e);
+			}
+			if (raw == IntPtr.Zero)
+				System.Diagnostics.Trace.TraceWarning ("{0} in {1} returned an invalid (zero) type id", symbol, Library);
+			return new GLib.GType (raw);
+		}
+	}
+
 	internal sealed class WindowAttribute : GLib.GTypeTypeAttribute {
 		[DllImport("libgdk-win32-2.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr gdk_window_object_get_type();
@@ -17,9 +41,9 @@
 		/// <summary>
 		/// The static initializer runs once, when the class is first used, so the native lookup
 		/// happens a single time. A missing DLL or entry point surfaces here as a
-		/// TypeInitializationException.
-		/// </summary>
-		private static GLib.GType _gtype = new GLib.GType (gdk_window_object_get_type());
+		/// TypeInitializationException whose inner exception names the library and symbol.
+		/// </summary>
+		private static GLib.GType _gtype = WindowTypeLookup.Resolve ("gdk_window_object_get_type", gdk_window_object_get_type);
 		/// <summary>
 		/// Being static, this gives callers the ID without an attribute instance.
 		/// </summary>
@@ -47,7 +71,7 @@
 		/// <summary>
 		/// Same one-time lookup as above, here for the attributes-type enumeration.
 		/// </summary>
-		private static GLib.GType _gtype = new GLib.GType (gdk_window_attributes_type_get_type());
+		private static GLib.GType _gtype = WindowTypeLookup.Resolve ("gdk_window_attributes_type_get_type", gdk_window_attributes_type_get_type);
 		public static new GLib.GType GType { 
 			get {
 				return _gtype;
@@ -65,7 +89,7 @@
 		[DllImport("libgdk-win32-2.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr gdk_window_class_get_type();
 
-		private static GLib.GType _gtype = new GLib.GType (gdk_window_class_get_type());
+		private static GLib.GType _gtype = WindowTypeLookup.Resolve ("gdk_window_class_get_type", gdk_window_class_get_type);
 		public static new GLib.GType GType { 
 			get {
 				return _gtype;
@@ -87,7 +111,7 @@
 		/// If the native call fails here, only this class breaks; the others load their IDs
 		/// independently.
 		/// </summary>
-		private static GLib.GType _gtype = new GLib.GType (gdk_window_edge_get_type());
+		private static GLib.GType _gtype = WindowTypeLookup.Resolve ("gdk_window_edge_get_type", gdk_window_edge_get_type);
 		public static new GLib.GType GType { 
 			get {
 				return _gtype;
@@ -105,7 +129,7 @@
 		[DllImport("libgdk-win32-2.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr gdk_window_hints_get_type();
 
-		private static GLib.GType _gtype = new GLib.GType (gdk_window_hints_get_type());
+		private static GLib.GType _gtype = WindowTypeLookup.Resolve ("gdk_window_hints_get_type", gdk_window_hints_get_type);
 		public static new GLib.GType GType { 
 			get {
 				return _gtype;
@@ -126,7 +150,7 @@
 		/// <summary>
 		/// The window-state value is cached once and shared by both properties below.
 		/// </summary>
-		private static GLib.GType _gtype = new GLib.GType (gdk_window_state_get_type());
+		private static GLib.GType _gtype = WindowTypeLookup.Resolve ("gdk_window_state_get_type", gdk_window_state_get_type);
 		public static new GLib.GType GType { 
 			get {
 				return _gtype;
@@ -144,7 +168,7 @@
 		[DllImport("libgdk-win32-2.0-0.dll", CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr gdk_window_type_get_type();
 
-		private static GLib.GType _gtype = new GLib.GType (gdk_window_type_get_type());
+		private static GLib.GType _gtype = WindowTypeLookup.Resolve ("gdk_window_type_get_type", gdk_window_type_get_type);
 		public static new GLib.GType GType { 
 			get {
 				return _gtype;
@@ -165,7 +189,7 @@
 		/// <summary>
 		/// The type-hint lookup follows the same pattern; its ID is fixed after the first access.
 		/// </summary>
-		private static GLib.GType _gtype = new GLib.GType (gdk_window_type_hint_get_type());
+		private static GLib.GType _gtype = WindowTypeLookup.Resolve ("gdk_window_type_hint_get_type", gdk_window_type_hint_get_type);
 		public static new GLib.GType GType { 
 			get {
 				return _gtype;
